Converting a PDF bookmark in PubBookmark exists twice, once for top-level bookmarks (Init3Params) and once for nested ones (Init4Params), and the two have drifted. A nested bookmark with an action leaves TargetRenditionName null, while a top-level one takes the action's TargetPath. A nested bookmark also has no Parent until its whole subtree is built. Both kinds should be converted by the same rules: nested bookmarks carry the target name too, including an empty one, and Parent is known before any child is created. WebURI results, child order and public signatures must stay as they are.

Init3Params and Init4Params do the same job on a PDF bookmark. Each sets the owner, marks the object as not virtual, copies title, colour, flags and indent, turns the PDF action into a PubBookmarkAction, walks the linked list of children and hands that list to a fresh child collection. The second body is nearly a copy of the first, and where they differ the difference matters to anyone reading the resulting objects.

The first difference is TargetRenditionName. When the PDF bookmark has an action, Init3Params assigns Action.TargetPath to it. Init4Params builds the same action and sets ActionType from it, but then stops. The existing comments state this as a fact without giving a reason for it, and I see nothing about depth in an outline that would make the target name meaningless. It looks like drift between two copies.

The second difference is when the parent is recorded. Init4Params assigns Parent as its very last statement, after the child collection has been created, initialised and stored. That collection receives this object as the parent of the children. So while a nested bookmark's subtree is under construction, any code that climbs from a child through this bookmark reaches a null Parent and would take it for a top-level one. The finished tree is right, but the tree seen during construction is not.

Take a top-level bookmark whose action yields a TargetPath of "chapter2.pdf", with a child whose action yields "appendix.pdf". Under the present lines the top-level object ends with TargetRenditionName "chapter2.pdf", and the child ends with null even though its Action.TargetPath is "appendix.pdf". With a shared conversion the child's TargetRenditionName is "appendix.pdf" as well.

WebURI gives the same answer for that child before and after. It returns Action.TargetPath when that is not null and the bookmark is not virtual, so "appendix.pdf" comes back either way. The gap therefore stays hidden from anyone who only uses WebURI and shows up only for code that reads TargetRenditionName directly. That also makes it a low-risk correction, because the getter needs no change in logic.

The empty path deserves a separate look. The comment in WebURI says TargetPath may be an empty string for a PDF action. For a nested bookmark of that sort, TargetRenditionName goes from null to an empty string. That is what a top-level bookmark already gets in the same situation, so I prefer it to a special case that would bring back a difference between levels. A caller that tests nested bookmarks strictly for null will notice, which is why the request states it openly.

For a bookmark with no PDF action I keep the present behaviour: ActionType becomes None, an empty PubBookmarkAction is stored, and TargetRenditionName is not assigned at all. On a new object it therefore stays null, at both levels. I could assign null explicitly, but that would overwrite a value a caller had set beforehand, which neither method does today.

The smallest fix would be to add the missing assignment to Init4Params and move its last line up. That cures the two symptoms and leaves the cause, since the next rule added for PDF bookmarks would again have to be written twice. Another option is to let Init3Params call Init4Params with a null parent. It works, but it makes one public entry point depend on another whose own summary describes nested bookmarks. I prefer a private method, InitFromPdf, that both call, with null for the parent in the top-level case.

Inside that method I separate three steps that today run together: copying the plain fields, converting the action, and building the children. The walk over FirstChild and Next goes into a small static helper that returns the ArrayList the collection already takes. The order of the steps is part of the contract, so I state it in the summary: owner, parent and the bookmark's own values first, children afterwards.

ChildCollection is still assigned only after the collection has been initialised. While children are being built it is null, just as it is now, and I do not want to expose a half-filled collection. I document this on the property, because together with the earlier Parent it tells a reader what can be relied on during construction: looking upwards works, looking downwards does not yet.

I leave Init2Params alone. It copies a stored bookmark, including its parent and target rendition name, and has no PDF document or action to convert. Its child step also uses a different call on the collection, one that takes an array. Pulling it into the shared path would need a switch on the kind of source, and that would cost more clarity than it gains.

Several comments have to move with the behaviour. The summary on Init4Params says it does not set TargetRenditionName, which becomes false. The comment in WebURI says the name is null for bookmarks built by Init4Params; the accurate statement is that neither PDF method sets it when there is no action, so it is null unless a caller has assigned it. I also give TargetRenditionName and Parent short summaries, since the rules for both now hold across the Init methods and belong with the properties.

Compatibility looks simple. Both public methods keep their names, parameters and parameter order, and the factory is still called once per bookmark, with the same owner, this object, the child list and the document passed on. The one thing still to be checked is whether some consumer treats a null TargetRenditionName on a nested PDF bookmark as a sign of nesting. I think that unlikely, since Parent already answers that question directly.

A test should convert the same PDF bookmark through both methods and compare title, colour, style, indent, action type and target rendition name, expecting a difference only in Parent. It should cover an action with a path, an action with an empty path, and no action. A further case should supply a factory delegate that records the bookmark's Parent at the moment it is invoked: through Init4Params that must already be the parent passed in, where today it is null. A last case should give three linked children and check that they come out in their linked order.

@@ -2,7 +2,8 @@
  * Wraps a bookmark for a publication node. It is built either from a stored IBookmark (virtual) or
  * from a bookmark read from a PDF document. Each Init method copies or converts the bookmark's
  * fields, then gets a child collection from the injected CreatePubBookmarkCollection factory and
- * hands it the children, so building the child level is left to PubBookmarkCollection. One Init
+ * hands it the children, so building the child level is left to PubBookmarkCollection. The two
+ * PDF Init methods share one conversion and differ only in the parent they record. One Init
  * method has to be called after construction and injection. Afterwards, only ID and the target
  * rendition fields can be set. The copy, save and relation members of IBookmark throw
  * NotImplementedException.
@@ -63,6 +64,11 @@
 
         public IDmsRendition TargetRendition { get; set; } = null;
 
+        /// <summary>
+        /// Copied from the stored bookmark by Init2Params. For a PDF bookmark with an action it is
+        /// the action's TargetPath, at every level of the outline. Without an action the PDF Init
+        /// methods do not touch it.
+        /// </summary>
         public string TargetRenditionName { get; set; } = null;
 
         public bool IsDeleted { get; private set; } = false;
@@ -71,6 +77,10 @@
 
         public ActionType ActionType { get; private set; } = ActionType.None;
 
+        /// <summary>
+        /// Null for a top-level PDF bookmark. Every Init method sets it before the children are
+        /// built, so a child can already look upwards while it is being initialised.
+        /// </summary>
         public IBookmark Parent { get; private set; } = null;
 
         public IAction Action { get; private set; } = null;
@@ -119,99 +129,27 @@
 
         /// <summary>
         /// Builds a top-level bookmark from a PDF bookmark. Parent stays null, TargetRenditionName
-        /// takes the action's TargetPath, and this object is passed as parent to the child
-        /// collection.
+        /// takes the action's TargetPath if there is an action, and this object is passed as parent
+        /// to the child collection.
         /// </summary>
         public void Init3Params(IPubNode owner, VELTATIA.TRS.Common.PDF.Interface.IBookmark bookmark, VELTATIA.TRS.Common.PDF.Interface.IDocument pdfDoc)
         {
-            OwnerNode = owner;
-            IsVirtual = false;
-
-            Title = bookmark.Text;
-            Color = bookmark.Color;
-            // The PDF bookmark's Flags value is kept as Style.
-            Style = bookmark.Flags;
-            Indent = bookmark.Indent;
-
-            if (bookmark.Action != null)
-            {
-                // PubBookmarkAction works out the action type, target page and magnification from
-                // the PDF action and document.
-                Action = new PubBookmarkAction(bookmark.Action, pdfDoc);
-                ActionType = Action.Type;
-                TargetRenditionName = Action.TargetPath;
-            }
-            else
-            {
-                ActionType = ActionType.None;
-                // Without a PDF action, an empty action is stored so that WebURI and other readers
-                // of Action do not meet null.
-                Action = new PubBookmarkAction();
-            }
-
-            //get the children.
-            ArrayList bookmarkChildren = new ArrayList();
-            // The children are a linked list: start at FirstChild and follow Next until null,
-            // which keeps their order.
-            VELTATIA.TRS.Common.PDF.Interface.IBookmark childBookmark = bookmark.FirstChild;
-
-            while (childBookmark != null)
-            {
-                bookmarkChildren.Add(childBookmark);
-                childBookmark = childBookmark.Next;
-            }
-
-            var pubBookmarkCollection = CreatePubBookmarkCollection();
-
-            pubBookmarkCollection.Init4Params(OwnerNode, this, bookmarkChildren, pdfDoc);
-
-            ChildCollection = pubBookmarkCollection;
-        }
-
-        /// <summary>
-        /// Same conversion as Init3Params but for nested bookmarks. It records the parent, and it
-        /// does not set TargetRenditionName.
+            InitFromPdf(owner, null, bookmark, pdfDoc);
+        }
+
+        /// <summary>
+        /// Same conversion as Init3Params but for nested bookmarks. The only difference is that it
+        /// records the given parent.
         /// </summary>
         public void Init4Params(IPubNode owner, IBookmark parent, VELTATIA.TRS.Common.PDF.Interface.IBookmark bookmark, VELTATIA.TRS.Common.PDF.Interface.IDocument pdfDoc)
         {
-            OwnerNode = owner;
-            IsVirtual = false;
-
-            Title = bookmark.Text;
-            Color = bookmark.Color;
-            Style = bookmark.Flags;
-            Indent = bookmark.Indent;
-
-            if (bookmark.Action != null)
-            {
-                Action = new PubBookmarkAction(bookmark.Action, pdfDoc);
-                ActionType = Action.Type;
-            }
-            else
-            {
-                ActionType = ActionType.None;
-                Action = new PubBookmarkAction();
-            }
-
-            //get the children.
-            ArrayList bookmarkChildren = new ArrayList();
-            VELTATIA.TRS.Common.PDF.Interface.IBookmark childBookmark = bookmark.FirstChild;
-
-            while (childBookmark != null)
-            {
-                bookmarkChildren.Add(childBookmark);
-                childBookmark = childBookmark.Next;
-            }
-
-            var pubBookmarkCollection = CreatePubBookmarkCollection();
-
-            pubBookmarkCollection.Init4Params(this.OwnerNode, this, bookmarkChildren, pdfDoc);
-
-            ChildCollection = pubBookmarkCollection;
-
-            Parent = parent;
+            InitFromPdf(owner, parent, bookmark, pdfDoc);
         }
 		
+        /// <summary>
+        /// Assigned as the last step of every Init method, once the collection has been filled. On
+        /// a new bookmark it is therefore still null while the children are being built.
+        /// </summary>
         public CollectionBase ChildCollection { get; private set; }
 
         #region WebURI
@@ -222,8 +160,8 @@
             {
 				// For a PDF bookmark with an action, TargetPath is the PDF location or an empty
 				// string, so that is returned. With no action, TargetPath is null and
-				// TargetRenditionName is returned. That is null for bookmarks built by
-				// Init4Params.
+				// TargetRenditionName is returned. The PDF Init methods do not set it in that
+				// case, so it is null unless a caller has assigned it.
 				if (Action.TargetPath != null && !this.IsVirtual)
 				{
 					return Action.TargetPath;
@@ -303,5 +241,91 @@
         }
 
         #endregion
+
+        #region PDF Conversion
+
+        /// <summary>
+        /// The one conversion behind Init3Params and Init4Params. The order matters: the owner, the
+        /// parent and this bookmark's own values are in place before any child is built, because
+        /// the children receive this object as their parent while it is still being initialised.
+        /// </summary>
+        private void InitFromPdf(IPubNode owner, IBookmark parent, VELTATIA.TRS.Common.PDF.Interface.IBookmark bookmark, VELTATIA.TRS.Common.PDF.Interface.IDocument pdfDoc)
+        {
+            OwnerNode = owner;
+            Parent = parent;
+            IsVirtual = false;
+
+            CopyPdfFields(bookmark);
+            ConvertPdfAction(bookmark, pdfDoc);
+            BuildPdfChildren(bookmark, pdfDoc);
+        }
+
+        /// <summary>
+        /// Copies the values that need no conversion.
+        /// </summary>
+        private void CopyPdfFields(VELTATIA.TRS.Common.PDF.Interface.IBookmark bookmark)
+        {
+            Title = bookmark.Text;
+            Color = bookmark.Color;
+            // The PDF bookmark's Flags value is kept as Style.
+            Style = bookmark.Flags;
+            Indent = bookmark.Indent;
+        }
+
+        /// <summary>
+        /// Sets Action and ActionType, and TargetRenditionName if the PDF bookmark has an action.
+        /// </summary>
+        private void ConvertPdfAction(VELTATIA.TRS.Common.PDF.Interface.IBookmark bookmark, VELTATIA.TRS.Common.PDF.Interface.IDocument pdfDoc)
+        {
+            if (bookmark.Action != null)
+            {
+                // PubBookmarkAction works out the action type, target page and magnification from
+                // the PDF action and document.
+                Action = new PubBookmarkAction(bookmark.Action, pdfDoc);
+                ActionType = Action.Type;
+                TargetRenditionName = Action.TargetPath;
+            }
+            else
+            {
+                ActionType = ActionType.None;
+                // Without a PDF action, an empty action is stored so that WebURI and other readers
+                // of Action do not meet null.
+                Action = new PubBookmarkAction();
+            }
+        }
+
+        /// <summary>
+        /// Hands the direct children to a new child collection, with this object as their parent.
+        /// </summary>
+        private void BuildPdfChildren(VELTATIA.TRS.Common.PDF.Interface.IBookmark bookmark, VELTATIA.TRS.Common.PDF.Interface.IDocument pdfDoc)
+        {
+            ArrayList bookmarkChildren = CollectPdfChildren(bookmark);
+
+            var pubBookmarkCollection = CreatePubBookmarkCollection();
+
+            pubBookmarkCollection.Init4Params(OwnerNode, this, bookmarkChildren, pdfDoc);
+
+            ChildCollection = pubBookmarkCollection;
+        }
+
+        /// <summary>
+        /// Lists the direct children of a PDF bookmark. They are a linked list: start at FirstChild
+        /// and follow Next until null, which keeps their order.
+        /// </summary>
+        private static ArrayList CollectPdfChildren(VELTATIA.TRS.Common.PDF.Interface.IBookmark bookmark)
+        {
+            ArrayList bookmarkChildren = new ArrayList();
+            VELTATIA.TRS.Common.PDF.Interface.IBookmark childBookmark = bookmark.FirstChild;
+
+            while (childBookmark != null)
+            {
+                bookmarkChildren.Add(childBookmark);
+                childBookmark = childBookmark.Next;
+            }
+
+            return bookmarkChildren;
+        }
+
+        #endregion
     }
 }
